Code that depends on the shared macro jobs cannot tell cleanly whether they exist yet, so it null-checks an arbitrary field such as the login job. Worse, running initialisation again swaps in fresh instances, and anything subscribed to an old instance's events silently stops hearing from it. Callers need a plain "ready" indicator and a notification when the jobs are (re)created, including whether it was a re-creation.

Today Init assigns a new instance to every static field, one after another, and returns. Nothing records that it has run and nothing announces it. Code that needs to know either assumes the order of startup or checks a single field: the main window checks whether FormLogin is null, and several jobs use ?. on their neighbours. That works only as long as every field is set together. More importantly, the comment at the top of Init already admits that a second call replaces every instance. The brief list controller attaches and detaches Thumbs_Changed on DownloadBriefThumbs.ThumbsChanged, and handlers like that stay on the old object after a re-Init. The new downloader would never reach them, and nothing tells the subscriber that it should attach again.

I want two small public members next to Init. The first is a static IsInitialized property with a private setter. The second is a static event Initialized, raised at the very end of Init after the last field, UpdateRuntime, has been assigned. The event carries a bool that is true when Init had already run before. A subscriber can then tell a first start from a replacement and re-attach its instance handlers only when that matters. I considered making Init idempotent so that later calls do nothing. That would change what the existing comment describes and what a deliberate reset relies on. Reporting the reset keeps today's behaviour and still closes the gap. I use System.Action<bool> fully qualified so the file needs no new using directive.

Order matters inside Init. I read the old value of IsInitialized into a local first, then set the flag, then invoke the event. Handlers therefore see IsInitialized as true and every field already populated, so a handler that subscribes to Macros.DownloadBriefThumbs gets the new instance. If a handler throws, the exception leaves Init, but only after all assignments are done, so the jobs are still usable. The event is raised on whatever thread calls Init. Program calls it at startup, probably on the main thread. The comment inside Init needs a line about handlers on old instances and the new notification, because it currently mentions only the lost queue.

Take a fresh process as an example. Before anything runs, IsInitialized is false, and a check that used to read FormLogin != null gives the same answer without naming an unrelated job. After the first Macros.Init(), IsInitialized is true and subscribers receive Initialized(false). After a second call, every field holds a new object as before, and subscribers receive Initialized(true). Today that second call is silent.

A test should pin down three things. IsInitialized goes from false to true across the first Init. The event argument is false on the first call and true on the second. Inside a handler, Macros.DownloadBriefThumbs is already the newly created instance, not the previous one.

@@ -69,11 +69,24 @@
 
 		#region Init and Admin
 
+		/// <summary>
+		/// True once Init has run at least once; before that every macro field is null.
+		/// </summary>
+		public static bool IsInitialized { get; private set; }
+
+		/// <summary>
+		/// Raised at the end of every Init call, after all fields hold their new instances. The
+		/// argument is true when Init had run before, so handlers attached to events of the old
+		/// instances have to be attached again to the new ones.
+		/// </summary>
+		public static event System.Action<bool> Initialized;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Init()
 			{
 			// Calling Init again replaces every instance, dropping state held in the old ones,
-			// such as the brief thumb download queue.
+			// such as the brief thumb download queue, and leaving event handlers attached to the
+			// old instances; Initialized tells subscribers when to attach again.
 			Macros.AutoLogin = new Macro_AutoLogin();
 			Macros.FormLogin = new Macro_FormLogin();
 			Macros.AfterLogin = new Macro_AfterLogin();
@@ -110,6 +123,10 @@
 			Macros.LoadTermData = new Macro_LoadTermData();
 			Macros.Sync = new Macro_Sync();
 			Macros.UpdateRuntime = new Macro_UpdateRuntime();
+
+			bool reinitialized = Macros.IsInitialized;
+			Macros.IsInitialized = true;
+			Macros.Initialized?.Invoke(reinitialized);
 			}
 
 
